The status of a site configuration record can be changed in two ways, and they drift apart. Setting `StatusTypeId` leaves `StatusType` pointing at the status chosen at construction. Saving a record goes by `StatusType`, so the new id is silently ignored. Assigning `StatusType` leaves `StatusTypeId` at its old value, so the id read back is wrong.

Either assignment should keep both in agreement. Setting an id that matches no status type should fail at once with the same error construction already gives, not leave a mismatched record.

The entity keeps its status in two fields. `_StatusTypeId` backs the mapped `StatusTypeId` column, and `_StatusType` is the `EntityRef` behind the `StatusType` association, which is declared with `ThisKey = "StatusTypeId"` and `IsForeignKey = true`. `OnCreated` fills both consistently. It writes the site status constant into `_StatusTypeId` and then loads the matching row with `LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId)`. After that the two setters ignore each other. The `StatusTypeId` setter only swaps the integer. The `StatusType` setter only swaps the entity. Nothing brings the other side along.

This matters because the save path in the data context passes `instance.StatusType.Name` to `AddFormToContent`. So the entity decides what is written, not the id. Take a freshly constructed record and set `StatusTypeId = 5`, where 5 is an existing status. Today `StatusTypeId` reads 5, `StatusType` is still the site status row, and the record is stored with the site status. Now assign `StatusType` to the row whose Id is 7. Today `StatusType.Id` is 7 while `StatusTypeId` still holds the constructor's value. Any query or comparison on `StatusTypeId` then gets the wrong answer.

The fix is to make each setter bring the other side along. In the `StatusTypeId` setter, I look up the status row for the new value before raising `PropertyChanging`. If the id is unknown, `Single` throws an `InvalidOperationException` while the entity is still untouched and no half-done change has been announced. After that I assign both fields and raise `PropertyChanged` for `StatusTypeId` and then `StatusType`, since both visibly change. With the new lines, `StatusTypeId = 5` leaves `StatusType` as the row whose Id is 5, and that is the status the save path now writes.

In the `StatusType` setter, I take the new id from `value.Id` before announcing the change, or `default(int)` when the entity is set to null. I then assign the entity and the id together. `PropertyChanged("StatusTypeId")` is raised only when the id actually differs, matching the rule every setter here follows of staying quiet for equal values. With the new lines, assigning the row with Id 7 makes `StatusTypeId` read 7. `StatusType.Id` is probably an `int`, like the other decimal-backed keys mapped here as `int`. The existing `n.Id == _StatusTypeId` comparison is consistent with that, but it still has to be confirmed when compiling.

Another option is to throw when `StatusTypeId` is set after a status entity is already present. That would make the id setter unusable on every record, because `OnCreated` always assigns an entity. Resolving the row follows the behaviour the constructor already has. It also keeps the existing guarantee that a record always carries a real status, which the save path depends on.

To avoid a second copy of the query, I move the lookup into a small private static helper that takes the id. `OnCreated` and the `StatusTypeId` setter both call it. The constructor keeps its current behaviour and its comment stays accurate: it still needs exactly one matching row, or `Single` throws. `OnCreated` still writes the fields directly, so construction raises no change events.

For edge cases: assigning the current id or the current entity still does nothing, because the outer inequality checks are kept. Materialising rows from the database probably writes the storage fields directly rather than calling the setters, so loading records does not run an extra query per row. That is probably how the mapping's `Storage` attributes are used, but it should be checked. Setting `StatusType` to null now also resets `StatusTypeId` to 0. A later save would already fail on `StatusType.Name`, so this only makes the inconsistency visible. The one change callers will notice is that `StatusTypeId` now throws for an id with no status row. Before, such an id was accepted and then ignored on save. Code that creates records with only `Key` and `Value` is unaffected.

A test should construct a record, set `StatusTypeId` to another existing status, and check that `StatusType.Id` follows. It should assign a `StatusType` and check that `StatusTypeId` follows, and check that an unknown id throws `InvalidOperationException`. It should also subscribe to `PropertyChanged` and confirm that both property names are reported when the id changes.

@@ -91,9 +91,14 @@
         {
             if (this._StatusTypeId != value)
             {
+                // The referenced status is resolved first, so an unknown id throws before anything
+                // changes, and StatusType always matches StatusTypeId afterwards.
+                StatusType statusType = FindStatusType(value);
                 this.SendPropertyChanging();
                 this._StatusTypeId = value;
+                this._StatusType.Entity = statusType;
                 this.SendPropertyChanged("StatusTypeId");
+                this.SendPropertyChanged("StatusType");
             }
         }
     }
@@ -219,8 +224,9 @@
     }
 
     /// <summary>
-    /// IsForeignKey marks this side as the owner of the StatusTypeId key; the setter swaps only the
-    /// referenced entity through the EntityRef.
+    /// IsForeignKey marks this side as the owner of the StatusTypeId key; the setter swaps the
+    /// referenced entity through the EntityRef and keeps StatusTypeId in step with it (null resets
+    /// the key to 0).
     /// </summary>
     [Association(Name = "StatusType_ContentItem", Storage = "_StatusType", ThisKey = "StatusTypeId", OtherKey = "Id", IsForeignKey = true)]
     public StatusType StatusType
@@ -230,9 +236,16 @@
         {
             if (this._StatusType.Entity != value)
             {
+                int statusTypeId = value != null ? value.Id : default(int);
+                bool idChanged = this._StatusTypeId != statusTypeId;
                 this.SendPropertyChanging();
                 this._StatusType.Entity = value;
+                this._StatusTypeId = statusTypeId;
                 this.SendPropertyChanged("StatusType");
+                if (idChanged)
+                {
+                    this.SendPropertyChanged("StatusTypeId");
+                }
             }
         }
     }
@@ -262,6 +275,14 @@
     /// Время кеширования по умолчанию
     /// </summary>
     public const int DEFAULT_CACHE_TIME = 20;
+
+    /// <summary>
+    /// Looks up the status type row for the given id; Single throws unless exactly one row has it.
+    /// </summary>
+    private static StatusType FindStatusType(int statusTypeId)
+    {
+        return LinqHelper.Context.StatusTypes.Single(n => n.Id == statusTypeId);
+    }
 
     private void OnLoaded()
     {
@@ -277,7 +298,7 @@
         this._Visible = true;
         this._Archive = false;
         this._StatusTypeId = Common.Consts.WephSiteStatusId;
-        this._StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+        this._StatusType.Entity = FindStatusType(this._StatusTypeId);
     }
 
     #region SimpleDataTypes
